The failure message shows an HTTP status number only when Description holds one. A result that carries a numeric HttpStatus next to a text Description loses the status. That is the common case for cloud and request failures. Fall back to HttpStatus when Description gives no status.

Today the status suffix is built from Description alone. If Description parses as an integer from 100 to 599, the code appends a space, the number and a closing parenthesis. Otherwise it appends nothing. HttpStatus is read only once, in the default branch, where it is compared with the text TOKEN_EXPIRED. A numeric HttpStatus never reaches the suffix. So a result such as ResultCode REQUEST_FAILED, Description CLOUD_SERVICE_ERROR and HttpStatus 502 gets its message with no status at all. Yet the header comment promises that an HTTP status number is appended when present.

I want Description to keep priority, because it is the source today and callers may depend on the number they see. HttpStatus is consulted only when Description yields no status in range. I could duplicate the parse-and-range expression inline for both values. A small private helper that does the TryParse and the 100..599 check keeps the two checks identical and keeps the status line readable. It sits beside Text, which is the existing private helper. The suffix format stays exactly as it is.

There are a few edge cases. Description "42" fails the range check, and the helper then reparses into the same out variable, so a failed first attempt cannot leak 42 into the suffix. HttpStatus TOKEN_EXPIRED is not numeric, so it still only drives the message choice and adds no suffix. A null result still gives empty strings from Text, so there is still no suffix. Description "503" with HttpStatus "404" still appends 503. The header comment and the comment above the status line both have to change to describe the fallback. Tests should pin the REQUEST_FAILED/502 case, the 503-over-404 priority, and Description "42" with no HttpStatus still giving no suffix.

Under the present lines, Description CLOUD_SERVICE_ERROR with HttpStatus 502 ends without a suffix. Under the new lines the same result ends with " 502)". Description "42" with HttpStatus "503" now ends with " 503)" instead of nothing.

@@ -1,7 +1,7 @@
 /*
  * Turns a failed sync API result dictionary into one user-facing message. ResultCode selects a
  * fixed text, and unknown codes fall back to checks on Description and HttpStatus. An HTTP status
- * number and an incident id are appended when present.
+ * number (from Description, or else from HttpStatus) and an incident id are appended when present.
  */
 using System;
 using System.Collections;
@@ -59,8 +59,10 @@
             if (result != null && result.TryGetValue("Details", out detailsText) && Guid.TryParse(Text(detailsText as IDictionary<string, object>, "IncidentId"), out incidentId)) incident = " :" + incidentId.ToString("D");
             var number = 0;
             // A numeric Description in 100..599 counts as a status: "503" appends 503 and a
-            // closing parenthesis, while "42" adds nothing.
-            var status = Int32.TryParse(description, out number) && number >= 100 && number <= 599 ? " " + number + ")" : String.Empty;
+            // closing parenthesis, while "42" adds nothing. When Description gives no status, a
+            // numeric HttpStatus in the same range is used instead, so HttpStatus 502 with a text
+            // Description still appends 502. Description wins when both hold a status.
+            var status = StatusNumber(description, out number) || StatusNumber(Text(result, "HttpStatus"), out number) ? " " + number + ")" : String.Empty;
             return message + status + incident;
         }
 
@@ -69,5 +71,13 @@
         /// result falls to the default message with no suffixes.
         /// </summary>
         private static String Text(IDictionary<String, Object> d, String k) { Object v; return d != null && d.TryGetValue(k, out v) && v != null ? Convert.ToString(v) : String.Empty; }
+
+        /// <summary>
+        /// True when the text is a whole number in 100..599, the range the status suffix accepts.
+        /// </summary>
+        private static bool StatusNumber(String text, out int number)
+        {
+            return Int32.TryParse(text, out number) && number >= 100 && number <= 599;
+        }
     }
 }
